The product import always does both jobs at once: a code already in the catalogue is updated and an unknown code becomes a new product. Someone loading a price list cannot stop a mistyped code from creating a product, and someone loading only new items cannot protect the registered ones. Let the caller restrict a run to new products or to registered products. Lines left out must not touch the catalogue or stock, must not count as errors, and must be reported: how many in the final status and, if the caller wants, which ones and why. Existing calls must behave exactly as today.

The import treats every line the same way. It looks the code up with ProdutoBLL.get, prepares the result with ProdutoBLL.fillForEdit, and then asks whether obj.Codigo is empty. An empty Codigo means the product is not registered, and the comment beside the lookup says such a product gets a generated Ide and the file's code before any field is filled. Creating and updating are therefore one path, and the caller has no say in which of the two may happen.

That is awkward because the two jobs carry different risks. A price list should only meet registered products, so an unknown code in it is most likely a typing mistake, yet today it quietly becomes a product. A list of new items has the opposite problem: a code that happens to be in use overwrites the fields of a product somebody already maintains. In both cases the run can end with "Importação concluída." and nothing hints that it did more than was meant.

I want a mode with three values: everything, only new products, only registered products. Two booleans would also work, but they allow a combination that imports nothing and they read badly at the call. A nested enum in capitals fits the way the file already refers to types such as Produto.TIPO and Movimento.TIPO_CONTAGEM. The value for everything comes first and is the default of an optional last parameter, so the import screen, which calls importProdutoTransaction directly with its own arguments, keeps compiling and keeps its results.

The right place for the decision is directly after fillForEdit and before the test on obj.Codigo. That test is already the file's own definition of a new product, so I reuse the same property at the same moment rather than inventing a second lookup that could disagree with it. It also has to come before any field is filled. Filling may register related records on the way, probably classes and brands named in the line, and a line that is left out must not leave such traces behind.

Filtering allLines before the loop is the other option that suggests itself. I reject it for two reasons. It would need a lookup per line up front and then another in the loop, and the line numbers would shift, because atualizaLinha counts the lines the loop actually sees. Someone told that line 2 was left out should find it as the second data line of the file, so the skipped lines have to pass through the loop and be counted there.

Leaving a line out means a continue inside the try block, and that jumps over the end of the loop body where the progress is reported and atualizaLinha is incremented. If I forgot that, every later error message would carry a number that is too low. So the skip branch reports 10 and increments the counter itself before continuing. Moving those two statements into a finally looks neater, but a finally also runs when the loop is left by break, which would change the progress reports for a file whose code column is not mapped.

Skipped lines do not belong in erros. The end of the method treats any entry there as a failed run, and leaving a line out on request is the expected outcome. I keep a separate counter and offer an optional list that receives one text per skipped line, with the line number and the reason. The counter is local instead of being the size of that list, since the caller may pass no list at all, or one that already holds entries from an earlier run.

The final status should mention the count, otherwise a price list in which every code is wrong would look like a success. I build the extra text before either status is assigned, because progress.Report(100) follows the success text and a listener reading the status at that point should get the whole sentence. The count is attached to the error text as well, since a run can have failures and skipped lines together. When nothing was skipped the extra text is empty, so both messages stay character for character as they are.

Take two data lines with the codes 1001, which is registered, and 1O01, a slip with the letter O. Under the present code the first updates its product, while the second finds an empty Codigo and goes on to be created; with no failures the status is "Importação concluída.". With the mode for registered products the first line behaves the same, the second is left out with "Linha 2: produto 1O01 não cadastrado.", and the status reads "Importação concluída. Linhas ignoradas: 1.".

With the mode for new products the same file turns around: the first line yields "Linha 1: produto 1001 já cadastrado." and the second is imported. A code that appears twice in the file deserves a thought here. The first occurrence creates the product, so the second is probably found as registered and left out. That suits the meaning of the mode, although it depends on the lookup seeing the product just saved, which still has to be checked. A blank code counts as not registered whenever the lookup returns an empty Codigo, so the mode for registered products leaves it out too.

Three comments need to keep pace. The opening description says each line is mapped onto a Produto and saved, which stops being true for a restricted run. The method summary has to explain the two new parameters, above all that skipped lines are not failures. The remark above the final status says the other lines were saved even when one failed, and that must now allow for the ones left out.

A test should pin down the three modes against one registered and one unknown code, checking which product is written and that erros stays empty. It should also place a failing line after a skipped one and check its number, since the counter is the easiest thing to break. A call without the new arguments should still give the plain "Importação concluída.". These tests probably need a database or a substitute behind ProdutoBLL, so they cost more than one that only loads a file into the preview table.

@@ -5,7 +5,8 @@
  * builds the preview table and the header names. importProdutoGridAddColuna and
  * importProdutoGridHeaderTemplateConfig put a field picker on each preview column, which
  * fillCampoPadrao or fillCampoSalvo can preselect. importProdutoTransaction then walks allLines,
- * mapping each line onto a Produto, saving it and posting stock counts. All of these share static
+ * mapping each line that the chosen import mode accepts onto a Produto, saving it and posting
+ * stock counts. All of these share static
  * fields, so they must run in that order on one import at a time.
  */
 using DevExpress.Xpf.Bars;
@@ -80,6 +81,28 @@
         public static List<string> colunas = new List<string>();
 
         /// <summary>
+        /// Which lines of the file importProdutoTransaction may write to the catalogue, depending
+        /// on whether the line's internal code is already registered.
+        /// </summary>
+        public enum MODO_IMPORTACAO
+        {
+            /// <summary>
+            /// Registered products are updated and unknown codes become new products.
+            /// </summary>
+            TODOS,
+
+            /// <summary>
+            /// Only unknown codes are imported; registered products are left as they are.
+            /// </summary>
+            SOMENTE_NOVOS,
+
+            /// <summary>
+            /// Only registered products are updated; unknown codes create nothing.
+            /// </summary>
+            SOMENTE_EXISTENTES
+        }
+
+        /// <summary>
         /// Gives the position in a split file line of the cell mapped to nomeCampo, or -1 when no
         /// column is mapped to it. The column name is turned into a number through filterChar and
         /// toInt; that number is used directly as an index into the line, so it has to match the
@@ -116,8 +139,11 @@
         /// saved and stock counts are posted. A failure on one line is recorded in erros and the
         /// loop moves on to the next line. status is passed by reference, so the caller's variable
         /// follows each step.
-        /// </summary>
-        public static void importProdutoTransaction(IProgress<int> progress, ref string status, ref List<string> erros, List<string> camposSelecionados, List<string> colunasSelecionadas, List<TabelaPreco> tabelasPrecos, List<Filial> filiaisSelecionadas)
+        /// modo can restrict the run to new or to registered products. A line it leaves out changes
+        /// neither the catalogue nor the stock and is not an error: it is counted in the final
+        /// status and, when the caller passes ignoradas, described there with its line number.
+        /// </summary>
+        public static void importProdutoTransaction(IProgress<int> progress, ref string status, ref List<string> erros, List<string> camposSelecionados, List<string> colunasSelecionadas, List<TabelaPreco> tabelasPrecos, List<Filial> filiaisSelecionadas, MODO_IMPORTACAO modo = MODO_IMPORTACAO.TODOS, List<string> ignoradas = null)
         {
             // These must be set before any getIndexCampo call below, because getIndexCampo reads
             // only the static lists.
@@ -178,6 +204,8 @@
             progress.Report(1);
 
             int atualizaLinha = 1;
+            // Counted apart from ignoradas, which may be null or already hold entries.
+            int totalIgnoradas = 0;
             // Tax classes are loaded once for the whole run, and only when that column is mapped.
             if (idxClasseImposto.isGreaterThanEqualToZero())
                 classesImpostos = ClasseImpostoBLL.listAll(false);
@@ -200,6 +228,20 @@
                         // field is filled.
                         Produto obj = ProdutoBLL.get(code);
                         ProdutoBLL.fillForEdit(obj);
+
+                        // Decided before any field is filled, so a line left out registers nothing.
+                        string motivoIgnorada = motivoLinhaIgnorada(modo, code, obj.Codigo.isNotEmpty());
+                        if (motivoIgnorada.isNotEmpty())
+                        {
+                            totalIgnoradas++;
+                            ignoradas?.Add($"Linha {atualizaLinha}: {motivoIgnorada}");
+
+                            // The continue jumps over the end of the loop, so the progress and the
+                            // line number are advanced here.
+                            progress.Report(10);
+                            atualizaLinha++;
+                            continue;
+                        }
 
                         if (obj.Codigo.isEmpty())
                         {
@@ -525,14 +567,34 @@
                 atualizaLinha++;
             }
 
+            // Empty when no line was left out, which keeps the plain status texts.
+            string resumoIgnoradas = totalIgnoradas.isGreaterThanZero() ? $" Linhas ignoradas: {totalIgnoradas}." : string.Empty;
+
             // A single failed line marks the whole run as failed, even though the other lines were
-            // saved.
+            // saved or left out by modo. Lines left out do not make the run fail.
             if (erros.Any())
-                status = "Erro na importação dos dados.";
+                status = "Erro na importação dos dados." + resumoIgnoradas;
             else
             {
-                status = "Importação concluída.";
+                status = "Importação concluída." + resumoIgnoradas;
                 progress.Report(100);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why modo leaves out a line with this code, or an empty text when the
+        /// line is to be imported.
+        /// </summary>
+        private static string motivoLinhaIgnorada(MODO_IMPORTACAO modo, string codigo, bool produtoCadastrado)
+        {
+            switch (modo)
+            {
+                case MODO_IMPORTACAO.SOMENTE_NOVOS:
+                    return produtoCadastrado ? $"produto {codigo} já cadastrado." : string.Empty;
+                case MODO_IMPORTACAO.SOMENTE_EXISTENTES:
+                    return produtoCadastrado ? string.Empty : $"produto {codigo} não cadastrado.";
+                default:
+                    return string.Empty;
             }
         }
 
